Loading a saved level and leaving build mode both create level data from a new set of grid symbols plus the station map, topology and dimensions of existing level data. Each spells that combination out by itself, so a change to what gets carried over has to be made twice and can easily be missed once. State the rule in a single place, with behaviour unchanged for saves and for build mode.

Two places answer the same question: given some grid symbols and level data that already exists, what does the combined level data look like? Load takes the saved symbols and passes StationMap, StationsTopology, LevelRows and MaxColumns from the level resource. SwitchFromBuildMode takes GameGrid.GetLevelSymbols() and passes the same four members from GameBoard.LevelData. Only the two inputs differ; the argument list and its order are identical. The cause is simply that the rule has no home, so each path carries its own copy. If level data ever gains another part that must survive a symbol change, both lists need it. LevelRows and MaxColumns are probably both plain integers, so swapping them in one copy would likely compile without complaint.

I want one private static method on LevelController that takes the symbols and the source level data and returns the combination. Static fits because the result depends only on the two arguments, and because the nested saved-state class can then call it by its simple name, without going through the levelController it receives. A method on LevelData itself would also be reasonable, but that widens the type's public surface for two callers that both live in this class. I keep the method next to SwitchFromBuildMode, where the combination is easiest to understand.

There is a tempting shortcut in SwitchFromBuildMode: in the lines that follow, newLevelData only serves to reach StationMap and clear the tracks of its values, so one could use GameBoard.LevelData.StationMap directly. I leave that alone. It would be equivalent only if the LevelData constructor keeps the map as given and does no other work, which still has to be checked, and it would be a different change from naming the shared rule. FinishBuild also has to stay ahead of the call to GetLevelSymbols, so the symbols are read after the build is finished, as they are now.

Take a save with symbols S, whose resource has station map M, topology T, 20 rows and 40 columns. Load currently constructs LevelData from S, M, T, 20, 40, and through the shared method it constructs it from exactly those values again. Leaving build mode with edited symbols E on a board with the same M, T, 20 and 40 gives E, M, T, 20, 40 both before and after. M is handed over as the same object in each case, so ClearTracks reaches the same builders as today.

Callers see no difference. GameController creates SavedLevelController and calls SwitchFromBuildMode, and the signatures it relies on stay put; the new method adds no state, so nothing is added to what a save holds. BuildTest already calls SwitchFromBuildMode. A useful test on top of that would restore a level whose symbols were altered and check that those symbols survive, while the station map, topology and dimensions still match the resource.

@@ -153,9 +153,7 @@
             {
                 var oldLevelData = LevelData.LoadLevelResource(currentLevel);
 
-                var levelData = new LevelData(this.levelData, oldLevelData.StationMap,
-                    oldLevelData.StationsTopology,
-                    oldLevelData.LevelRows, oldLevelData.MaxColumns);
+                var levelData = CreateLevelDataWithSymbols(this.levelData, oldLevelData);
                 // This path does not call CreateTimetable or Start and triggers no LevelStarted
                 // event; it only rebuilds the board and scoring.
                 levelController.LoadLevelCore(currentLevel, levelData);
@@ -261,18 +259,26 @@
             
         }
 
+        /// <summary>
+        /// Combines the given grid symbols with the station map, topology and dimensions of
+        /// existing level data. The station map is passed on, not copied here.
+        /// </summary>
+        private static LevelData CreateLevelDataWithSymbols(char[][] symbols, LevelData source)
+        {
+            return new LevelData(
+                symbols,
+                source.StationMap,
+                source.StationsTopology,
+                source.LevelRows,
+                source.MaxColumns);
+        }
+
         public void SwitchFromBuildMode()
         {
             GameGrid.FinishBuild();
 
-            // Combines the edited grid symbols with the current board's station map, topology and
-            // dimensions.
-            var newLevelData = new LevelData(
-                GameGrid.GetLevelSymbols(),
-                GameBoard.LevelData.StationMap,
-                GameBoard.LevelData.StationsTopology,
-                GameBoard.LevelData.LevelRows,
-                GameBoard.LevelData.MaxColumns);
+            // The edited grid symbols take the place of those the current board was loaded with.
+            var newLevelData = CreateLevelDataWithSymbols(GameGrid.GetLevelSymbols(), GameBoard.LevelData);
             newLevelData.StationMap.Values.ForEach(builder => builder.ClearTracks());
             GameGrid.Hide();
             InputController.RoutingMode();
